The issue selection list takes its display settings subcategory only from the first summary it holds. When the list is empty, or its first summary has no context, there is no subcategory and asking for display settings shows nothing, even where the screen that opened the picker knows perfectly well which subcategory it is picking for. Let whoever creates the list optionally say which subcategory to use in that situation. A subcategory supplied by the first summary must still win, and existing callers that state no preference must keep compiling and behave exactly as they do today.

GetSubcategoryForIssueDisplaySettingsOptions takes the first element of _issueSummaryViewModels, follows Context, Issue, IssueTemplate and Subcategory, and returns whatever it finds. Both FirstOrDefault and Context are followed by a null-conditional step, so an empty collection or a first summary without a context makes the whole expression null. The comment above it says what follows from that: ShowDisplaySettingsAsync shows nothing.

The cause is that the list contents are the only source of this information. The constructor receives the navigation service, the settings view model factory, the summaries and the selection observer, and none of these can state a subcategory independently of the summaries. A caller that opens a picker for a known subcategory therefore has no way to pass that knowledge along, and the user loses the display settings exactly when the list has nothing useful at its head.

I want to give the caller a way to supply a fallback and consult it only after the existing lookup has produced null. An obvious alternative is to walk past the first summary until one with a context turns up. That does nothing for an empty list, and it changes the result for existing callers whose first summary lacks a context while a later one has it. It also weakens the rule that the first summary decides for the whole list. Letting a supplied value override the summaries is wrong too, because the settings could then disagree with the issues actually on display.

For the constructor I prefer a second overload with a fifth argument over an optional parameter on the present one. The four-argument signature then stays exactly as it is, including for assemblies already compiled against it, and it simply forwards with null as the fallback. The two overloads differ in argument count, so no existing call becomes ambiguous. If a container builds this class, it probably picks a constructor by what it can resolve, so it is worth checking that no ISubcategory is registered there by accident.

Null has to remain a legal value for the fallback, since it is what the four-argument constructor passes and it means that no preference was stated. So there is no AssertNotNull for it, unlike the summaries and the observer, whose checks stay in the constructor that does the work and hence still run for both ways of creating the object. The parameter documentation should say that null is allowed, or the missing check looks like an oversight.

Take an empty list created with a fallback subcategory B. Under the present lines there is no B to give, FirstOrDefault returns null and so does the method. Under the new lines the same lookup yields null and the coalescing operator returns B. Now take a list whose first summary leads to subcategory A, again with B as the fallback: the lookup yields A, and the result is A before and after. With the four-argument constructor and an empty list, the fallback is null and the result is still null.

There is one more case that the operator covers. If the first summary has a context but its template's Subcategory is itself null, the fallback applies there as well, which matches the intent that it is used whenever the summary supplies none. The collection is still read at the moment of the call, so if the enumerable behind it gains a first element later, that element takes precedence from then on. The file's opening comment and the comment in the method both describe null as the only outcome or the first summary as the only source, so they need to mention the fallback.

Tests should pin the empty list with a fallback, a first summary without a context with a fallback, and a first summary whose subcategory differs from the fallback, where the summary's must win. A further test should use the four-argument constructor with an empty list and expect null. The method is protected, so such tests probably go through a small derived class or through ShowDisplaySettingsAsync.

@@ -1,7 +1,8 @@
 /*
  * Serves a fixed list of issue summaries for picking an issue. Each selected summary is pushed to
  * the observer given to the constructor, and no screen is opened. Adding items is disabled, and
- * the display settings subcategory is taken from the first summary in the list.
+ * the display settings subcategory is taken from the first summary in the list, or from the
+ * optional fallback given to the constructor when that summary supplies none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,46 @@
 
         private readonly IObserver<IssueSummaryViewModel> _selectionObserver;
 
+        // Null when the creator of the list stated no preference.
+        private readonly global::Business.Contract.Model.Category.ISubcategory _fallbackSubcategory;
+
         public IssueSelectionIssueSummaryListViewModelDelegate(
             INavigationService navigationService,
             Func<IssueDisplaySettingsOptions?, EditIssueDisplaySettingsViewModel>
                 editIssueDisplaySettingsViewModelFactory,
             IEnumerable<IssueSummaryViewModel> issueSummaryViewModels,
             IObserver<IssueSummaryViewModel> selectionObserver)
+            : this(
+                navigationService,
+                editIssueDisplaySettingsViewModelFactory,
+                issueSummaryViewModels,
+                selectionObserver,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the list with a subcategory to use for the display settings when the first
+        /// summary does not supply one.
+        /// </summary>
+        /// <param name="fallbackSubcategory">
+        /// Used only when the list is empty or its first summary leads to no subcategory. May be
+        /// null, in which case no display settings are shown in that situation.
+        /// </param>
+        public IssueSelectionIssueSummaryListViewModelDelegate(
+            INavigationService navigationService,
+            Func<IssueDisplaySettingsOptions?, EditIssueDisplaySettingsViewModel>
+                editIssueDisplaySettingsViewModelFactory,
+            IEnumerable<IssueSummaryViewModel> issueSummaryViewModels,
+            IObserver<IssueSummaryViewModel> selectionObserver,
+            global::Business.Contract.Model.Category.ISubcategory fallbackSubcategory)
             : base(navigationService, editIssueDisplaySettingsViewModelFactory)
         {
             issueSummaryViewModels.AssertNotNull(nameof(issueSummaryViewModels));
             selectionObserver.AssertNotNull(nameof(selectionObserver));
             this._issueSummaryViewModels = issueSummaryViewModels;
             this._selectionObserver = selectionObserver;
+            this._fallbackSubcategory = fallbackSubcategory;
         }
 
         /// <summary>
@@ -59,14 +88,16 @@
         protected override global::Business.Contract.Model.Category.ISubcategory GetSubcategoryForIssueDisplaySettingsOptions()
         {
             // Only the first summary is consulted, so its subcategory decides the options for the
-            // whole list. An empty list, or a first summary with no context, yields null, and
-            // ShowDisplaySettingsAsync then shows nothing.
+            // whole list. An empty list, or a first summary with no context, yields the fallback.
+            // Without a fallback the result is null, and ShowDisplaySettingsAsync then shows
+            // nothing.
             return this._issueSummaryViewModels
                 .FirstOrDefault()
                 ?.Context
                 ?.Issue
                 .IssueTemplate
-                .Subcategory;
+                .Subcategory
+                ?? this._fallbackSubcategory;
         }
     }
 }
